When a signal's phrase turns up in more than one text channel, the matcher adds the signal's weight once for every channel. A phrase in page1 that also sits in the file name or the original path therefore counts double or triple. A process can then outrank others because its wording is repeated across channels, not because it has more distinct evidence. Callers should be able to ask that each signal's weight count only once per process, positive and negative alike. Every channel hit should still be reported as evidence, and today's scoring should stay the default.

Today Score loops over a process's positive signals and then its negative signals. For each signal it tests the signal's regex against every channel in the dictionary. Each matching channel appends one SelectionListEvidence whose Contribution is the full weight, negated for negative signals. RuleRawScore is the sum of those contributions, floored at zero. The comment above the loop states the consequence openly: weight 3 found in page1 and in fileName contributes 6. Match builds that dictionary from document.Channels and then always sets fileName, originalPath and metadata. So unless contentOnly is set, every phrase gets several chances to be counted.

That is a real problem for ranking. The candidates are ordered by RuleRawScore first, and ScoreMargin is the gap between the top two scores. A process whose phrase happens to appear in both the body and the file name gains a full extra weight over a process with the same distinct evidence found only in the body. It may even beat a process with more distinct signals. The distinct count is only a tie-breaker, so it cannot undo that.

The code already offers contentOnly, but that is a different tool. It drops the file name, path and metadata channels entirely. A signal found only in the file name would then count for nothing. What I want is to keep every channel as a source of evidence while crediting each signal's weight once. So I add a choice to Match rather than reuse contentOnly.

I express the choice as a small public enum, SelectionListChannelCounting, with EveryChannel and FirstChannelOnly. Match gains a trailing optional parameter of that type, defaulting to EveryChannel. A bool would work, but a named mode reads better at the call site next to the existing contentOnly bool. It also says what the default is instead of leaving a bare false to guess at. Because the parameter is optional and last, the existing four-argument call in the model runtime still compiles and scores exactly as before. Match passes the mode into Score, and Score gains the matching parameter.

Inside Score, the inner channel loop gets a local flag per signal. Once one channel has been credited under FirstChannelOnly, later matching channels get a weight of zero. They still append evidence and, for positive signals, still go into found. I keep the zero-contribution entries rather than skipping them. Diagnostics carry the evidence array, and it is useful to see every channel where a phrase stood. RuleRawScore also remains exactly the sum of the evidence contributions, so nobody reading diagnostics has to reconstruct a hidden rule. The negation is applied to the chosen weight, so a repeated negative signal subtracts once as well.

Which channel carries the credit is whichever matches first as the dictionary enumerates. That choice does not affect any number the candidate reports. RuleRawScore depends only on which signals matched at all. The distinct, unique and content counts are computed from found, which still holds every hit. ContentPositiveSignals in particular still sees a signal found in page1 even if fileName happened to be credited. MatchedGroups and RequiredSignalGroupsPresent come from the distinct positive signals, so they are also untouched. I state in the comment that the first matching channel carries the weight. I do not promise a channel priority.

Take one process with a positive signal of weight 3 found in page1 and fileName, and a negative signal of weight 2 found in page2 and metadata. Under the current lines, and under EveryChannel, the evidence sums to 3 + 3 − 2 − 2 = 2. Under FirstChannelOnly, the same four evidence entries carry 3, 0, −2 and 0, for a score of 1. A second process with a positive signal of weight 4 found only in page1 scores 4 either way. With EveryChannel the first process at 2 trails it with a margin of 2. With FirstChannelOnly it trails at 1, and the margin becomes 3. Now suppose the first process had no negative signal. EveryChannel would give it 6 against 4, so it would rank first. FirstChannelOnly gives 3 against 4, so the order flips. That is exactly the repetition effect I want callers to be able to turn off.

Some edge cases. A signal found in only one channel behaves identically in both modes. A zero-weight signal stays zero. With contentOnly set, the mode still applies among the page channels, since a phrase can appear in page1 and remaining. Negative contributions under FirstChannelOnly for repeats become negated zero. If Weight is a double that is −0.0, which sums harmlessly. The "unranked" and "no evidence" stages are unaffected, because evidence is recorded in both modes.

The comment above the loop becomes partly false, so I rewrite it to describe both modes with the same weight-3 example. The file header gains a sentence saying repeated channel hits count per channel unless the caller asks for one credit per signal. The Match summary explains the new parameter. Nothing else in the file needs to change. The subprocess resolver does not score and is left alone.

A test should pin several things. The default call reproduces today's scores, margins and evidence. Under FirstChannelOnly, the weight-3 signal in page1 and fileName yields RuleRawScore 3 with two evidence entries whose contributions are 3 and 0. A repeated negative signal is subtracted once. ContentPositiveSignals and RuleDistinctPositiveSignals are equal across the two modes. And a case where the mode flips the candidate order should also be covered.

@@ -3,8 +3,9 @@
  * whole, in every normalized text channel. The constructor normalizes all phrases once, builds one
  * regex per signal and marks the signals whose phrase no other process uses. Match then normalizes
  * the channels, scores each allowed process, ranks those with a positive score and reports a
- * diagnostic for every scored process. A separate resolver picks a chosen process's subprocesses
- * by finding their names in field texts.
+ * diagnostic for every scored process. A signal found in several channels adds its weight once per
+ * channel unless the caller asks for one credit per signal. A separate resolver picks a chosen
+ * process's subprocesses by finding their names in field texts.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +22,17 @@
     public string Metadata { get; init; } = "";
     public IReadOnlyDictionary<string, string> Channels { get; init; } = new Dictionary<string, string>();
     public IReadOnlyDictionary<int, string> Pages { get; init; } = new Dictionary<int, string>();
+}
+
+/// <summary>
+/// How a signal whose phrase stands in several channels counts toward a process score.
+/// </summary>
+public enum SelectionListChannelCounting
+{
+    /// <summary>Every channel holding the phrase adds the signal's weight.</summary>
+    EveryChannel,
+    /// <summary>The first channel holding the phrase adds the weight; later channels add 0.</summary>
+    FirstChannelOnly
 }
 
 public sealed record SelectionListEvidence(string SignalId, string Channel, bool Negative, double Contribution);
@@ -84,10 +96,13 @@
 
     /// <summary>
     /// Ranks the catalog processes on the document. Only the given process keys are matched when
-    /// processKeys is not null; contentOnly keeps the page channels alone.
+    /// processKeys is not null; contentOnly keeps the page channels alone. counting decides whether
+    /// a signal found in several channels adds its weight for each of them or only once; every hit
+    /// is reported as evidence either way.
     /// </summary>
     public SelectionListMatchResult Match(SelectionListDocument document, int maxCandidates,
-        IReadOnlySet<string>? processKeys, bool contentOnly)
+        IReadOnlySet<string>? processKeys, bool contentOnly,
+        SelectionListChannelCounting counting = SelectionListChannelCounting.EveryChannel)
     {
         // A null channel value becomes empty text before normalizing.
         var channels = document.Channels.ToDictionary(c => c.Key, c => normalize(c.Value ?? ""));
@@ -97,7 +112,7 @@
         channels["metadata"] = normalize(document.Metadata);
         if (contentOnly) channels = channels.Where(c => ContentChannels.Contains(c.Key)).ToDictionary();
         var scored = catalog.Processes.Where(p => processKeys is null || processKeys.Contains(p.ProcessKey))
-            .Select(p => Score(p, channels)).ToArray();
+            .Select(p => Score(p, channels, counting)).ToArray();
         // Only processes scoring above zero rank. Ties fall to the process with more distinct
         // positive signals, then to the ordinal process key, and maxCandidates caps the list.
         var candidates = scored.Where(c => c.RuleRawScore > 0).OrderByDescending(c => c.RuleRawScore)
@@ -120,19 +135,27 @@
         return new(candidates, margin, diagnostics);
     }
 
-    SelectionListCandidate Score(SelectionListProcess process, Dictionary<string, string> channels)
+    SelectionListCandidate Score(SelectionListProcess process, Dictionary<string, string> channels,
+        SelectionListChannelCounting counting)
     {
         var evidence = new List<SelectionListEvidence>();
         var found = new List<(SelectionListSignal Signal, string Channel)>();
-        // Each signal is tested against every channel, so a phrase found in two channels adds its
-        // weight twice: weight 3 found in page1 and in fileName contributes 6.
+        // Each signal is tested against every channel. With EveryChannel a phrase found in two
+        // channels adds its weight twice: weight 3 found in page1 and in fileName contributes 6.
+        // With FirstChannelOnly the same hits contribute 3: the first matching channel carries the
+        // weight and each later one is still reported as evidence, with a contribution of 0.
         foreach (var (signals, negative) in new[] { (process.Enrichment.PositiveSignals, false), (process.Enrichment.NegativeSignals, true) })
             foreach (var signal in signals)
+            {
+                var credited = false;
                 foreach (var channel in channels.Where(c => phrases[signal].IsMatch(c.Value)))
                 {
-                    evidence.Add(new(signal.Id, channel.Key, negative, negative ? -signal.Weight : signal.Weight));
+                    var weight = credited && counting == SelectionListChannelCounting.FirstChannelOnly ? 0 : signal.Weight;
+                    credited = true;
+                    evidence.Add(new(signal.Id, channel.Key, negative, negative ? -weight : weight));
                     if (!negative) found.Add((signal, channel.Key));
                 }
+            }
         // Distinct counts a signal once, however many channels it appears in.
         var positive = found.Select(f => f.Signal).Distinct().ToArray();
         var groups = positive.Where(s => s.Group is not null).Select(s => s.Group!).ToHashSet(StringComparer.Ordinal);
